On the quality tabs of the artifact list, every artifact is given the status that the recommended tab reserves for the one the hero is holding. A player browsing by color cannot tell what the hero holds, what is already active, what is within reach and what is still locked, and the order ignores it too.

The quality tabs should give each artifact its real status for the chosen hero, by the same rules as the recommended tab, and order by it. They must still open when no hero is chosen yet. The recommended tab stays as it is.

The two kinds of tab disagree about what Status means. In RecommandTabStrategy it is a real answer: 3 when the hero's artifactGid matches, 2 when the user has the artifact active, 1 when the user level reaches showLevel or scroll fragments exist, and 0 otherwise. In OtherTabStrategy it is the literal 3 on every item. An artifact the user has never touched therefore arrives at the list with the same value as the one the hero is holding.

The second consequence is in the ordering. The quality tabs sort by Status and then by quality, but a key that is equal for every item decides nothing. On a tab that covers one quality the comparison has no opinion at all. The sort is already written as if Status mattered, so once the values are real the ordering follows without touching the chain.

A concrete case helps. Take a level 25 user and four blue artifacts: 301 is held by the hero, 302 is active for the user, 303 has showLevel 20, and 304 has showLevel 40 with no scroll fragments. Today the Blue tab yields 3, 3, 3, 3. With real statuses it yields 3, 2, 1, 0, which is exactly what the recommended tab computes for the same artifacts and the same hero.

The rules must not exist twice. Copying the if chain into OtherTabStrategy would be the quickest route, but the two copies would drift the first time somebody adjusts the showLevel or fragment rule, and the same artifact would then look different depending on the tab. I want one place that decides, and both strategies to ask it.

I put that place in an abstract class, HeroArtifactTabStrategy, that implements TabStrategy and sits under both strategies. It has two helpers: FindHeroView, which resolves the hero, and CreateItem, which fills in the config, the target hero and the status. FilterData stays the entry point with the same signature, so whatever holds a TabStrategy keeps calling it as before. What differs between the tabs, namely which artifacts are listed and how they are sorted, stays in each subclass.

Another option would be to compute the status in the list item itself when it is drawn. That fails on the ordering, because the sort runs here, before the list receives anything. It would also leave the item guessing which hero lookup applies. The status belongs with the data that gets sorted.

The hero lookup has a twist that has to travel with it. When HeroListFrame.viewMulServerPvpHeros is set, the hero comes from DataSysBattleList.GetCrossHero and not from ConfigureMgr. If the quality tabs used only ConfigureMgr.GetHeroView, they could mark the wrong artifact as held, or none, while a cross-server hero is on screen. Moving the lookup whole into FindHeroView gives both kinds of tab the same hero, and I keep the order of the two calls as it stands.

The quality tabs have a case that needs care: the hero id starts at 0 and changes only in RefreshList, so the first list can be built before any hero is known. Today that is harmless there, because the id is only copied into the items. I do not want to hand 0 to a lookup that may not expect it, so OtherTabStrategy skips the lookup for 0 and passes a null hero on. CreateItem treats a null hero as one that holds nothing, and the remaining rules rest on user data alone.

For the example above with hero id 0, the present lines still give 3 for all four. The new ones give 301 whatever the user data says, so 2 if it is active, followed by 2, 1 and 0 for the others. Nothing claims to be held when there is nobody to hold it, which is the honest answer until RefreshList supplies a hero.

The same null check covers a nonzero id for which the lookup returns null, so a quality tab still opens in that case. I keep the check for 0 out of FindHeroView on purpose. The recommended tab reads heroView.gid straight after the lookup and cannot do anything useful without a hero, so its handling of every id, 0 included, stays as it is.

The status rules compare and query by artifact id, and the quality tabs currently throw that id away by iterating dict.Values. I iterate the dictionary entries instead and use the key. The key is probably the same gid that GetArtifactConf takes, given that the dictionary is keyed by int and holds every artifact config, but that is worth confirming against the config loader. The type and color filter keeps its meaning and merely reads through entry.Value.

I name the four status numbers as constants but do not change them. Whatever draws an item already receives 0 to 3 from the recommended tab, and both tabs pass the same ArtifactSingleItemData type, so it should probably cope with these values on the quality tabs too. It still has to be checked that no screen relies on the blanket 3 there, for instance to keep every entry looking unlocked.

I considered adding GetLevel as a sort key on the quality tabs, since the recommended order uses it after Status. I leave it out: how it behaves for an item whose target hero is 0 is something I would have to check first, and the need here is the status. Quality keeps breaking ties, which matters mostly for Purple, where every quality from 4 up lands together.

A test should pin down the four-artifact example on a quality tab, and check that the recommended tab gives the same status for the same artifact and hero. It should also build a quality tab with hero id 0 and expect no item with 3, then build it for two heroes holding different artifacts and expect the 3 to move. A last case should set viewMulServerPvpHeros and confirm that the held mark follows the cross-server hero.

@@ -3,8 +3,9 @@
  * tabs: white, green, blue and purple. Start builds one TabStrategy per tab and shows the first
  * one. Each tab switch converts the clicked index to a tab, asks that tab's strategy for an
  * ArrayList of ArtifactSingleItemData, and hands it to the list. RecommandTabStrategy ranks the
- * hero's recommended artifacts by a status computed from hero and user data, while
- * OtherTabStrategy lists every artifact-type config whose quality maps to its color.
+ * hero's recommended artifacts, while OtherTabStrategy lists every artifact-type config whose
+ * quality maps to its color. Both order by a status that HeroArtifactTabStrategy computes from
+ * hero and user data.
  */
 using LittleEmpire2;
 using LittleEmpire2.Base.Util;
@@ -50,6 +51,7 @@
 
 	/// <summary>
 	/// Starts at 0 and changes only in RefreshList, so the list built in Start uses hero id 0.
+	/// The quality tabs read 0 as "no hero chosen" and then mark no artifact as held.
 	/// </summary>
 	long heroId;
 
@@ -166,22 +168,12 @@
 /// <summary>
 /// Builds items only for the ids in the hero's recommendArt config, in that order before sorting.
 /// </summary>
-class RecommandTabStrategy : TabStrategy
+class RecommandTabStrategy : HeroArtifactTabStrategy
 {
-    public ArrayList FilterData(long heroid)
+    public override ArrayList FilterData(long heroid)
     {
         var listdatas = new ArrayList();
-        var userData = App.Game.DataSysMgr.DataSysUser;
-        var userLevel = userData.ViewUser.level;
-
-	    view.PBViewHero heroView = ConfigureMgr.GetHeroView (heroid);
-
-        // When HeroListFrame.viewMulServerPvpHeros is set, the hero comes from
-        // DataSysBattleList.GetCrossHero instead of ConfigureMgr.
-        if (HeroListFrame.viewMulServerPvpHeros)
-        {
-            heroView = DataSysBattleList.GetCrossHero(heroid);
-        }
+        view.PBViewHero heroView = FindHeroView(heroid);
 
         var heroConf = App.Game.ConfigureMgr.GetWarriorConf(heroView.gid);
 
@@ -195,36 +187,7 @@
 
             var conf = App.Game.ConfigureMgr.GetArtifactConf(gid);
 
-            ArtifactSingleItemData itemdata = new ArtifactSingleItemData();
-			itemdata.targetHeroID = heroid;
-            itemdata.ArtifactConf = conf;
-
-            // Status takes the first case that matches: 3 if the hero already holds this artifact,
-            // 2 if the user has it active, 1 if the user level reaches showLevel or scroll
-            // fragments exist for it, and 0 otherwise. For example, with showLevel 20 and a level
-            // 25 user, an artifact that is neither held nor active gets 1.
-            if (heroView.artifactGid == gid)
-            {
-                itemdata.Status = 3;
-            }
-            else if (userData.IsArtifactActive(gid))
-            {
-                itemdata.Status = 2;
-            }
-            else if (conf.showLevel <= userLevel)
-            {
-                itemdata.Status = 1;
-            }
-            else if (GameLogicUtil.HaveScrollFragmentForArtifact(conf))
-            {
-                itemdata.Status = 1;
-            }
-            else
-            {
-                itemdata.Status = 0;
-            }
-
-            recommandDatas.Add(itemdata);
+            recommandDatas.Add(CreateItem(gid, conf, heroView, heroid));
         });
 
         // Ordered by Status, then GetLevel, then configured quality, with each later key only
@@ -244,7 +207,74 @@
 
 }
 
-class OtherTabStrategy : TabStrategy
+/// <summary>
+/// Shared by all tabs: finds the hero a list is built for and gives every item its status for
+/// that hero, so an artifact carries the same status on each tab that lists it.
+/// </summary>
+abstract class HeroArtifactTabStrategy : TabStrategy
+{
+    // The list items receive these numbers through ArtifactSingleItemData.Status.
+    protected const int StatusLocked = 0;
+    protected const int StatusUnlocked = 1;
+    protected const int StatusActive = 2;
+    protected const int StatusHeld = 3;
+
+    public abstract ArrayList FilterData(long heroid);
+
+    /// <summary>
+    /// When HeroListFrame.viewMulServerPvpHeros is set, the hero comes from
+    /// DataSysBattleList.GetCrossHero instead of ConfigureMgr.
+    /// </summary>
+    protected view.PBViewHero FindHeroView(long heroid)
+    {
+        view.PBViewHero heroView = ConfigureMgr.GetHeroView(heroid);
+
+        if (HeroListFrame.viewMulServerPvpHeros)
+        {
+            heroView = DataSysBattleList.GetCrossHero(heroid);
+        }
+
+        return heroView;
+    }
+
+    /// <summary>
+    /// Status takes the first case that matches: held by the hero, active for the user, unlocked
+    /// if the user level reaches showLevel or scroll fragments exist for it, and locked otherwise.
+    /// For example, with showLevel 20 and a level 25 user, an artifact that is neither held nor
+    /// active is unlocked. A null heroView holds nothing.
+    /// </summary>
+    protected ArtifactSingleItemData CreateItem(int gid, config.PBArtifactConf conf, view.PBViewHero heroView, long heroid)
+    {
+        var userData = App.Game.DataSysMgr.DataSysUser;
+
+        ArtifactSingleItemData itemdata = new ArtifactSingleItemData();
+        itemdata.targetHeroID = heroid;
+        itemdata.ArtifactConf = conf;
+
+        if (heroView != null && heroView.artifactGid == gid)
+        {
+            itemdata.Status = StatusHeld;
+        }
+        else if (userData.IsArtifactActive(gid))
+        {
+            itemdata.Status = StatusActive;
+        }
+        else if (conf.showLevel <= userData.ViewUser.level
+            || GameLogicUtil.HaveScrollFragmentForArtifact(conf))
+        {
+            itemdata.Status = StatusUnlocked;
+        }
+        else
+        {
+            itemdata.Status = StatusLocked;
+        }
+
+        return itemdata;
+    }
+
+}
+
+class OtherTabStrategy : HeroArtifactTabStrategy
 {
     private ArtifactQualityColor color;
 
@@ -281,30 +311,29 @@
         return value;
     }
 
-    public ArrayList FilterData(long heroid)
+    public override ArrayList FilterData(long heroid)
     {
         Dictionary<int, config.PBArtifactConf> dict = App.Game.ConfigureMgr.GetAllArifactConfigs();
 
-        // Keeps only configs of the ARTIFACT type whose quality maps to this tab's color.
-        var configs = from artiConf in dict.Values
-                      where artiConf.type == (int)config.PBArtifactConf.PBArtifactType.ARTIFACT
-                      && GetConfColorValue(artiConf.quality) == this.color
-                      select artiConf;
+        // The first list can be built before a hero is chosen; there is nothing to look up then.
+        view.PBViewHero heroView = heroid == 0 ? null : FindHeroView(heroid);
+
+        // Keeps only configs of the ARTIFACT type whose quality maps to this tab's color. The
+        // whole entry is selected because the status is looked up by artifact id, the key.
+        var configs = from entry in dict
+                      where entry.Value.type == (int)config.PBArtifactConf.PBArtifactType.ARTIFACT
+                      && GetConfColorValue(entry.Value.quality) == this.color
+                      select entry;
 
         List<ArtifactSingleItemData> datas = new List<ArtifactSingleItemData>();
 
-        configs.ToList().ForEach(conf =>
-        {
-            ArtifactSingleItemData itemdata = new ArtifactSingleItemData();
-            itemdata.ArtifactConf = conf;
-			itemdata.targetHeroID = heroid;
-            // Every item gets Status 3, and heroid is only copied into the items, so the contents
-            // of the list do not depend on the hero.
-            itemdata.Status = 3;
-            datas.Add(itemdata);
-        });
-
-        // Since every Status is equal, quality alone decides the order.
+        configs.ToList().ForEach(entry =>
+        {
+            datas.Add(CreateItem(entry.Key, entry.Value, heroView, heroid));
+        });
+
+        // Ordered by Status. Quality only breaks ties, mostly on the Purple tab, which covers
+        // every quality from 4 up.
         datas.Sort(new CompareChain<ArtifactSingleItemData>(true)
                 .Add(data => data.Status, false)
                 .Add(data => data.ArtifactConf.quality, false));
